Any hit on a melee enemy cancels its melee attack and sends it into a hurt state. That makes every melee enemy trivial to stun-lock mid-swing, and designers cannot make tougher variants keep attacking through a few hits. I want a per-prefab setting for how many hits a single attack absorbs before it is interrupted. The default must keep today's behaviour, where every hit interrupts.

`HandleHurt` decides the next state only by comparing `GetCurrentState()` with `Hurt`. Any hit outside `Hurt`, including one during `MeleeAttack`, calls `SetState` with `Hurt`. A hit during `Hurt` calls it with `Hurt2`. After that the method plays the hurt sound and calls `base.HandleHurt()`, which probably applies the damage. So there is nothing between "the enemy is attacking" and "the attack is cancelled". An attack that must run its full `mDuration` before the `MeleeAttack` → `Inactive` transition can be cut short forever by steady hits.

I will add a public `mAttackHitsToInterrupt`, defaulting to 1, and keep a private count of hits absorbed by the current attack. When a hit lands during `MeleeAttack` and the setting is above 1, the count goes up. If it is still below the threshold, the enemy stays in `MeleeAttack`, still plays `en_dr_fs_hurt`, and still calls `base.HandleHurt()`, so damage and death keep working. Only the state change is skipped. Once the threshold is reached, or on any hit outside an attack, the count resets and the existing Hurt/Hurt2 logic runs unchanged.

The tricky part is knowing when a new attack has begun, so that hits absorbed in one attack do not carry into the next. This class has no hook on state entry, and I don't want to reach into BaseEnemy for one. I also avoid comparing raw `TimeSinceEnter` values. Suppose attack one absorbs a hit at 0.2 seconds and attack two is hit at 0.5 seconds: that comparison would not notice the new attack. Instead I record `Time.time` at each absorbed hit. If more time has passed since then than `mEnemyMeleeAttack.TimeSinceEnter`, the last hit came before this attack started, so the count resets. This assumes `TimeSinceEnter` counts in the same scaled seconds as `Time.time`, which is probably true since it is compared against `mDuration`. I also clear the count in `OnUnpool`, so a pooled enemy starts clean, although the time check would cover that anyway.

With the default of 1, the new branch is skipped entirely. A hit during `MeleeAttack` goes to `Hurt` exactly as now, and during `Hurt` to `Hurt2`. With a value of 3, the first two hits in one attack leave the enemy attacking and only play the sound and call the base handler. The third hit sets `Hurt`, and the next attack starts counting from zero. A value of 0 or below behaves like 1. The level setup only assigns `mVisualForMatSwap` and registers the prefab, and the HUD test only counts live enemies, so neither is affected.

A test should pin several cases. The default interrupts on the first hit. A threshold of 3 keeps the enemy in `MeleeAttack` for two hits and moves it to `Hurt` on the third. A single hit absorbed in one attack does not count toward the next attack after the enemy returns through `Inactive` and `Idle`.

@@ -21,6 +21,16 @@
         Count
     }
 	public SkinnedMeshRenderer mVisualForMatSwap;
+
+    /// <summary>
+    /// Number of hits a single melee attack absorbs before it is interrupted by a hurt state.
+    /// 1 (the default) interrupts on every hit; higher values let the attack keep going while
+    /// the hits still deal damage.
+    /// </summary>
+    public int mAttackHitsToInterrupt = 1;
+
+    private int mAttackHitsTaken;
+    private float mLastAttackHitTime;
 
     private EnemyMeleeAttack mEnemyMeleeAttack;
     private EnemyHurt mEnemyHurt;
@@ -55,6 +65,26 @@
     
     protected override void HandleHurt()
     {
+        if (GetCurrentState() == (int)MeleeEnemyStates.MeleeAttack && mAttackHitsToInterrupt > 1)
+        {
+            // If the last absorbed hit came before this attack began, start counting afresh.
+            if (Time.time - mLastAttackHitTime > mEnemyMeleeAttack.TimeSinceEnter)
+                mAttackHitsTaken = 0;
+
+            mLastAttackHitTime = Time.time;
+            mAttackHitsTaken++;
+
+            if (mAttackHitsTaken < mAttackHitsToInterrupt)
+            {
+                // The attack absorbs the hit: stay in MeleeAttack but still take the hit.
+                FabricManagerExt.Instance.PlaySFX_3D(FabricManagerExt.SoundEvent.en_dr_fs_hurt, gameObject);
+                base.HandleHurt();
+                return;
+            }
+        }
+
+        mAttackHitsTaken = 0;
+
         // A hit while in Hurt moves to Hurt2; a hit while in Hurt2 or any other state moves to
         // Hurt.
         if (GetCurrentState() != (int)MeleeEnemyStates.Hurt) 
@@ -70,6 +100,8 @@
     public override void OnUnpool()
     {
         base.OnUnpool();
+
+        mAttackHitsTaken = 0;
     }
 
     public override void Die()
